Every change to an evented keyed list notifies listeners at once. A caller that adds, removes or replaces many entries in a row sets off one handler run per entry, and each run sees a list that is only partly changed. I want callers to be able to bracket a group of changes with BeginUpdate and EndUpdate. Listeners should then hear about every change, in the order made, only after the whole group is done. Nesting must work, and a helper for adding many pairs at once should use this. Outside a batch, behaviour stays as it is now.

Right now every mutator on EventedKeyedList calls the KeyedList member and then FirePropertyChangeEvent. That dispatcher does one of two things. If the owning StoredProcess has `_updating` set, it returns without doing anything. Otherwise it builds a PropertyChangedEventArgs and invokes OnPropertyChanged straight away, but only if there is a subscriber. Nothing sits in between. Each Add, Clear, Remove, RemoveAt and indexer write is a separate notification, delivered while the caller is still in the middle of whatever larger operation it is doing.

The owner's `_updating` flag is the only coarse control, and it is all or nothing. The comment in the dispatcher says so: changes made under it are simply not reported and never replayed. That is fine for the owner's own bulk loading, where it probably wants silence. Code outside the owner that wants to make several related changes to, say, the data sources or data targets has no choice but to let listeners watch each step. It cannot flip the owner's flag, and even if it could, the events would be lost, not merely deferred.

What I want is a batching scope belonging to the list itself. BeginUpdate starts holding events, EndUpdate ends the batch, and calls nest through a depth counter. While the depth is above zero, the dispatcher records each event instead of raising it. When the outermost EndUpdate brings the depth back to zero, the recorded events are raised in the order the changes were made. I am deliberately not coalescing them. It is tempting to drop everything queued before a whole-list Clear, but a handler that logs or mirrors individual keys would then miss entries. Remove and RemoveAt already report ChangeAction.Clear with a key or an index, so telling a real clear apart gets fiddly. An ordered replay keeps the contract identical to today except for timing.

I also considered reusing the owner's `_updating` flag and adding replay to it. That would change what the owner gets today: whatever it does under that flag is currently silent, and suddenly replaying those events could make listeners react to loading the stored process itself. So the owner rule stays exactly as it is, and I extend its comment to say that a list-level batch does not rescue those events either. An event raised while the owner is updating is still dropped at the moment of the change.

There is a second point where the owner flag matters, which is when the batch ends. If the owner has started updating between BeginUpdate and the final EndUpdate, delivering the held events then would report changes during an owner update, which the class promises never to do. I drop them in that case, the same way an unbatched change at that moment would be dropped. To keep EndUpdate from touching OwningSP when nothing is pending, I check for an empty queue first. An empty batch therefore never dereferences the owner.

The dispatcher has to change shape a little. Today it creates the event args only when a subscriber exists. Inside a batch I want to record the event even with no subscriber at that moment, because someone may attach before EndUpdate, and the replay reads OnPropertyChanged at delivery time. So the args are now always built, and the actual invocation moves into a small private raise method. That method keeps the local copy of the delegate and its explanatory comment. The direct path and the replay path both go through it. The extra allocation when nobody listens is negligible next to a dictionary operation.

Each pending entry stores the sender as well as the args, as a KeyValuePair of object and PropertyChangedEventArgs, which brings in System.Collections.Generic. Every mutator currently passes OwningSP as the sender, so storing it looks redundant. Storing it anyway means a replayed event carries exactly the sender it would have had if raised immediately.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently disable batching for the next real batch, because depth zero would be reached one call too early. I throw InvalidOperationException there, with a message that says what happened. A read-only IsUpdating property reports whether events are being held. That helps callers that want to know whether a handler will run now or later.

Order of operations inside EndUpdate matters. I copy the queue to an array and clear it before any handler runs. If a handler throws, the exception propagates out of EndUpdate, the remaining events of that batch are not delivered, and the queue is already empty, so a later batch will not resend stale events. If a handler changes the list during the replay, depth is already zero. Its change is raised immediately, nested inside the replay and ahead of the batch's remaining events. That matches how a handler that mutates the list behaves today, and it cannot loop over the queue being replayed.

To give the batching a real use within the list, I add AddRange over an enumerable of KeyValuePair of K and V. It wraps a loop of the list's own Add in BeginUpdate and a finally that calls EndUpdate. A duplicate key midway makes base.Add throw. The pairs already added stay in the list, and because EndUpdate runs in the finally, their events are still delivered before the exception reaches the caller. Listeners never miss a change that actually happened. I do not mark it `new`, since I cannot be sure KeyedList declares a member of that name.

A worked example, assuming a list whose PropertyName is "DataSources" and a single subscriber that counts entries on each call. Today, Add("a", x) followed by Add("b", y) raises an Add event with index -1 and key "a" while the list holds one entry. Then it raises an Add event with index -1 and key "b" while it holds two. With BeginUpdate before the two Adds and EndUpdate after, nothing is raised during the Adds. EndUpdate then raises the same two events, in the same order, with the same action, index and key. The handler sees two entries both times.

A second example shows nesting. Suppose BeginUpdate, then AddRange of three pairs, then Remove("a"), then EndUpdate. AddRange's inner BeginUpdate raises the depth to two, and its EndUpdate only lowers it to one, so nothing is delivered yet. The outer EndUpdate delivers four events: three Adds, then the Clear-action event that Remove reports with key "a". If the owner had `_updating` set during those calls, the queue stays empty and nothing is ever raised, exactly as without the batch.

Outside any batch nothing changes for existing callers. The StoredProcess code that sets OwningSP and calls Add with a Fileref still gets one event per Add, raised right after the base call. OutputParameterList inherits everything unchanged. The file header and the comments on the event and class must now state that handlers of a batch see the state after the whole batch. The claim that handlers always see the finished state of a single change is only true outside a batch.

Tests should cover these cases. Events inside a batch are held until the outermost EndUpdate and then arrive in order, with their original action, index and key. Nested batches deliver only once. An unmatched EndUpdate throws InvalidOperationException. An empty batch with no owner set does not throw. Events recorded before the owner begins updating are dropped if the batch ends during the owner update. AddRange with a duplicate key still delivers the events for the pairs added before the failure. A subscriber attached mid-batch receives the held events.

@@ -1,19 +1,23 @@
 /*
  * Keyed list that raises OnPropertyChanged after each change made through its own members. The
  * event's sender is the owning StoredProcess and it carries the list's property name. Each mutator
- * calls the KeyedList member first and notifies second, so handlers see the finished state and a
- * base call that throws raises no event. OwningSP must be set before the first change, because the
- * dispatcher reads its _updating flag. Members hide the base ones with new, so calls through a
- * KeyedList reference are silent.
+ * calls the KeyedList member first and notifies second, so a base call that throws raises no event.
+ * Outside a batch, handlers see the state after each single change. Between BeginUpdate and the
+ * matching EndUpdate, events are held in the order the changes happen and delivered together when
+ * the outermost EndUpdate runs, so handlers of a batch see the state after the whole batch.
+ * OwningSP must be set before the first change, because the dispatcher reads its _updating flag.
+ * Members hide the base ones with new, so calls through a KeyedList reference are silent.
  */
 using System;
+using System.Collections.Generic;
 using GARRETRA.BI.Metadata;
 using GARRETRA.BI.StoredProcessService.Design.Events;
 
 namespace GARRETRA.BI.StoredProcessService.Design.Lists
 {
     /// <summary>
-    /// An evented keyed list
+    /// An evented keyed list; changes can be grouped with BeginUpdate and EndUpdate so that
+    /// listeners hear about them together once the group is complete
     /// </summary>
     /// <typeparam name="K"></typeparam>
     /// <typeparam name="V"></typeparam>
@@ -21,6 +25,9 @@
     {
         private StoredProcess _owningSP;
         private string _propertyName;
+        private int _updateDepth;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingEvents =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         /// <summary>
         /// Internal, so only this assembly creates these lists; the name given here is reported in
@@ -33,7 +40,8 @@
 
         #region Event Implementation
         /// <summary>
-        /// An Event the the list has changed
+        /// An Event the the list has changed; inside a batch it is raised at the outermost
+        /// EndUpdate instead of right after the change
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs>
             OnPropertyChanged;
@@ -48,23 +56,38 @@
             string key)
         {
             // While the owner is updating, changes are simply not reported, and this class does
-            // not replay them later.
+            // not replay them later, not even inside a batch of the list's own.
             if (OwningSP._updating)
                 return;
 
+            PropertyChangedEventArgs e = new PropertyChangedEventArgs();
+            e.m_propertyName = propertyName;
+            e.m_action = ctype;
+            e.m_index = index;
+            e.m_key = key;
+
+            // Inside a batch the event is held even when nobody listens yet, because a handler
+            // may attach before EndUpdate delivers it.
+            if (_updateDepth > 0)
+            {
+                _pendingEvents.Add(
+                    new KeyValuePair<object, PropertyChangedEventArgs>(owningObj, e));
+                return;
+            }
+
+            RaisePropertyChanged(owningObj, e);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers, if any, with an already built event
+        /// </summary>
+        private void RaisePropertyChanged(object owningObj, PropertyChangedEventArgs e)
+        {
             // The local copy keeps the null check and the invocation on the same delegate, even if
             // a subscriber detaches between them.
             EventHandler<PropertyChangedEventArgs> propertyChanged = OnPropertyChanged;
             if (propertyChanged != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs();
-                e.m_propertyName = propertyName;
-                e.m_action = ctype;
-                e.m_index = index;
-                e.m_key = key;
-
                 propertyChanged(owningObj, e);
-            }
         }
 
         internal string PropertyName
@@ -77,6 +100,53 @@
             get { return _owningSP; }
             set { _owningSP = value; }
         }
+        #endregion
+
+        #region Update Batching
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while change events are held
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts holding change events. Calls nest; only the outermost EndUpdate delivers them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, the held events are
+        /// raised in the order the changes were made, unless the owner is updating at that moment,
+        /// in which case they are dropped just as unbatched changes would be.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The queue is emptied before any handler runs, so a handler that throws or that
+            // changes the list again cannot see or deliver the same events twice.
+            KeyValuePair<object, PropertyChangedEventArgs>[] pending = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+
+            if (pending.Length == 0 || OwningSP._updating)
+                return;
+
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> item in pending)
+                RaisePropertyChanged(item.Key, item.Value);
+        }
+
         #endregion
 
         #region IList Mandatory Methods
@@ -169,6 +239,25 @@
                null);
         }
 
+        /// <summary>
+        /// Adds every pair as one batch, so listeners hear about the additions together once all
+        /// of them are in. If an Add throws, the pairs already added stay and their events are
+        /// still delivered before the exception reaches the caller.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<K, V>> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<K, V> item in items)
+                    Add(item.Key, item.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
